When a building has both flat plate and tube collectors, the funding application states whichever collector type belongs to the solar generator that happens to be processed last. A small tube collector can therefore label an installation that is almost entirely flat plate, next to a collector area that covers both. We want the application to state the type that makes up the larger share of the collector area. Buildings with only one type must be reported as they are today, as must mixed systems with equal areas. The total collector area, heat output and coverage shares must not change.

The solar section of the application has a single field for the collector type, `kollektorenart`, but a building can hold several solar generators. `SetSolarSystem` visits them in two loops, and in both it assigns the type directly for each generator: flat plate gives `FLACHKOLLEKTOREN`, anything else gives `ROEHRENKOLLEKTOREN`. The area right next to it is summed with `+=`. So the size describes the whole installation, while the type describes only the last generator visited. The comment in the first loop even says so: the last one processed decides.

With one generator, or several of the same type, this is harmless, because every assignment writes the same value. It goes wrong only for mixed installations. Take a flat plate generator of 12.0 in the first loop and a tube generator of 3.5 in the second. Today the area comes out as 15.5 and the type as `ROEHRENKOLLEKTOREN`, although more than three quarters of the area is flat plate. If the two generators swap places, the same collectors are reported as `FLACHKOLLEKTOREN`. The answer depends on enumeration order, which says nothing about the building.

Since the field takes one value, I need a rule for choosing it. Area is the natural measure: it is already read for every generator, and it is the figure reported beside the type in the same `kollektoren` section. Weighing by solar heat is the other candidate the code suggests, since `fQ_w_sol` and `fQ_h_sol` are at hand. But that would tie the description of the hardware to the calculated operating result, and a reader comparing type and size on the application could not follow it. I go with area.

To compare, I need two running sums, one per type, that live across both loops. I keep them as `decimal` and fill them with the same `Utilities.dec(…, 1)` value that goes into `kollektorengroesse`. That way the comparison is made on the same amounts the application reports, and the two sums together are exactly what this method adds to the total. The price is that two areas which differ only below the precision kept by that conversion count as equal. I accept that, since such a difference would not appear in the reported size either.

The classification and the area addition stand in both loops in nearly identical form. Extending each copy with a second sum would leave two places that must agree on what counts as a tube collector and on which sum it feeds. I would rather have one private helper, `AddCollector`, that takes the component, its generator definition and the two sums by reference. Both loops then call it where they used to do the work themselves. The rule that every type other than flat plate is reported as tube stays exactly as it is; it just has one home.

The tie needs some care. With equal areas, neither type is the larger one, and the wanted outcome is today's result. So `AddCollector` still writes the type for each generator, and after the loops I overwrite it only when one sum is strictly greater than the other. Flat plate 6.0 followed by tube 6.0 gives `ROEHRENKOLLEKTOREN` now and gives it afterwards too. The same path covers generators whose area is zero: both sums stay 0, no comparison holds, and the type from the last generator stands.

If there is no solar generator at all, the helper is never called and both sums are 0, so the final check writes nothing and the type keeps whatever value it held on entry. For a single type, only one sum can grow. With a positive area the check then writes the very type that the helper already set. The first example now gives `FLACHKOLLEKTOREN` with an area of 15.5, and it gives the same with the two generators swapped.

The other figures stay out of this. `waermeabgabe` is still added in each loop before the collector handling, the sums behind the coverage shares follow it as before, and the two `deckungsanteil` assignments keep their guards. I put the final type check after those guards; it reads only the two area sums, so its position there has no effect on them.

From outside, the certificate code enters through `InitDatenObject` with the application object passed by reference, and no signature it uses changes. What it can notice is a different `kollektorenart` for mixed systems with unequal areas, which is the intent. The summary on `SetSolarSystem` should state the rule, and the remark that the last generator decides has to go, since it then holds only for ties.

A test should pin down the 12.0 flat plate and 3.5 tube case in both orders, expecting flat plate and 15.5 each time, and the mirrored case expecting tube. I would also want several small generators of one type outweighing a single larger one, for example tube 4.0 twice against flat plate 6.0, to prove that areas are summed per type rather than compared one by one. The equal-area case and a single-type case then guard today's behaviour.

@@ -433,7 +433,8 @@
         /// relies on InitDatenObject having created kollektoren, trinkwasserbereitung and
         /// heizungsunterstuetzung, and it adds heat output and collector area to their existing
         /// values. Coverage is renewable over total: 1800 of solar heat out of 6000 of DHW output
-        /// gives 0.30.
+        /// gives 0.30. When flat plate and tube collectors occur together, the type with the larger
+        /// total area is reported.
         /// </summary>
         private static void SetSolarSystem(DIN18599Building pBuilding, SolarthermischeAnlageType pSTA)
         {
@@ -441,6 +442,9 @@
             float fH_total = 0;
             float fDHW_renewable = 0;
             float fH_renewable = 0;
+            // Collector area per type over all units; decides which type is reported at the end.
+            decimal dFlatArea = 0m;
+            decimal dTubeArea = 0m;
 
             // DHW units add only DHW solar heat and DHW totals.
             foreach (P8DHWGenerationUnit gu in pBuilding.UnitDHW.Values)
@@ -455,14 +459,7 @@
                         var solar24 = (ger.Generator as P58HeatGeneratorSolar);
 
                         pSTA.waermeabgabe += Utilities.dec(solar7.fQ_w_sol.fValue, 0);
-                        // Any collector type other than flat plate is reported as tube collectors;
-                        // each later solar generator overwrites the type chosen here, so the last
-                        // one processed decides.
-                        if (solar24.enumCollectorType == (short)P58Enums.HgCollectorType.FlatPlateCollector)
-                            pSTA.kollektoren.kollektorenart = KollektorenArtType.FLACHKOLLEKTOREN;
-                        else
-                            pSTA.kollektoren.kollektorenart = KollektorenArtType.ROEHRENKOLLEKTOREN;
-                        pSTA.kollektoren.kollektorengroesse += Utilities.dec(solar7.fA_c, 1);
+                        AddCollector(pSTA, solar7, solar24, ref dFlatArea, ref dTubeArea);
 
                         fDHW_total += solar7.fQ_outg_w_g.fValue;
                         fDHW_renewable += solar7.fQ_w_sol.fValue;
@@ -482,12 +479,7 @@
                         var solar24 = (ger.Generator as P58HeatGeneratorSolar);
 
                         pSTA.waermeabgabe += Utilities.dec(solar7.fQ_h_sol.fValue + solar7.fQ_w_sol.fValue, 0);
-                        if (solar24.enumCollectorType == (short)P58Enums.HgCollectorType.FlatPlateCollector)
-                            pSTA.kollektoren.kollektorenart = KollektorenArtType.FLACHKOLLEKTOREN;
-                        else
-                            pSTA.kollektoren.kollektorenart = KollektorenArtType.ROEHRENKOLLEKTOREN;
-
-                        pSTA.kollektoren.kollektorengroesse += Utilities.dec(solar7.fA_c, 1);
+                        AddCollector(pSTA, solar7, solar24, ref dFlatArea, ref dTubeArea);
 
                         fDHW_total += solar7.fQ_outg_w_g.fValue;
                         fH_total += solar7.fQ_outg_h_g.fValue;
@@ -505,6 +497,37 @@
             // initial value.
             if (fH_total > 0)
                 pSTA.heizungsunterstuetzung.deckungsanteil = Utilities.dec(fH_renewable / fH_total, 2);
+
+            // The application holds only one collector type, so mixed systems report the one with
+            // the larger area. With equal areas the type set by the last generator stays.
+            if (dFlatArea > dTubeArea)
+                pSTA.kollektoren.kollektorenart = KollektorenArtType.FLACHKOLLEKTOREN;
+            else if (dTubeArea > dFlatArea)
+                pSTA.kollektoren.kollektorenart = KollektorenArtType.ROEHRENKOLLEKTOREN;
+        }
+
+        /// <summary>
+        /// Adds the collector area of one solar generator to the total in pSTA and to the sum of
+        /// its type. It also writes the generator's type into pSTA, which SetSolarSystem replaces
+        /// when the other type covers the larger area.
+        /// </summary>
+        private static void AddCollector(SolarthermischeAnlageType pSTA, P58HeatGeneratorSolarComponent pComponent,
+            P58HeatGeneratorSolar pGenerator, ref decimal dFlatArea, ref decimal dTubeArea)
+        {
+            decimal dArea = Utilities.dec(pComponent.fA_c, 1);
+            pSTA.kollektoren.kollektorengroesse += dArea;
+
+            // Any collector type other than flat plate is reported as tube collectors.
+            if (pGenerator.enumCollectorType == (short)P58Enums.HgCollectorType.FlatPlateCollector)
+            {
+                pSTA.kollektoren.kollektorenart = KollektorenArtType.FLACHKOLLEKTOREN;
+                dFlatArea += dArea;
+            }
+            else
+            {
+                pSTA.kollektoren.kollektorenart = KollektorenArtType.ROEHRENKOLLEKTOREN;
+                dTubeArea += dArea;
+            }
         }
     }
 }
